The nugget tests only check the size-based GenerateNuggets with a cap of 10, which never cuts a run short. Nothing checks that a smaller NuggetCount stops the size-based overload part-way, including a cap of zero. Nothing checks that GenerateNuggetAtLoc carries on the numbering left by an earlier GenerateNuggets call. Both are ways the shared nugget indices can go wrong, so both should be pinned.

The helper Script resets RandomMap and sets NuggetCount before each test. The map-size theory always passes 10, so it only shows how many nuggets each size asks for: 2, 3 and 4. It never shows what the cap does to that overload. The one place a cap really cuts a run short is the second fact, and it uses the overload that takes the caller's constraint list. The size-based overload, with its avoidAll, quest and cliff constraints, could ignore NuggetCount and no test would notice. The GenerateNuggetAtLoc fact also starts from a fresh counter. So nothing shows whether a pinned nugget takes the next index after a batch from GenerateNuggets, or restarts at 1.

For the cap, I want a second theory next to the first. It uses the same calls and the same expected line, and takes the cap and the expected count as data. Large under a cap of 2 should give Nugget 1 and Nugget 2 only. Medium under 2 gives the same two. Small under 1 gives just Nugget 1. Large under 0 should give no Nugget lines at all, which is the edge where every index is past the cap. Today Large with a cap of 10 gives Nugget 1 to 4. With a cap of 2 the new rows expect the list to stop at Nugget 2.

I could add rows to the existing theory instead, but its signature has no cap, and every row there shares Script(10). Adding a parameter would change all six rows just to test one more thing. A separate theory keeps the size cases as they are. It asserts the full record text rather than only a count, so the wording stays checked under the cap as well.

For the numbering, I want a fact that calls GenerateNuggets("Small", …) under a cap of 3, then GenerateNuggetAtLoc twice with a null class. Small takes indices 1 and 2. The first pinned call should record "Nugget 3 placed 1 for player 0 at 0.2 0.8: min 0, max 0", following the min 0, max 0 wording the existing fact already fixes. The second pinned call is index 4, past the cap. It should leave the record ending in "Info: nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget4", the same message the existing test checks for nugget3. Small under a cap of 3 stays within the cap, so its own calls should not leave any message. That means the last record entry belongs to the refused pinned call.

I assert nothing about what the size-based overload writes when it hits the cap. The second fact shows that the refused indices are retried, not used up, but it never shows a message for them, so I don't guess at one. These cases only add checks. Nothing existing is loosened, and the helpers Script and Placed are used as they stand.

@@ -51,6 +51,21 @@
     Assert.Equal(Enumerable.Range(1, count).Select(i => $"Nugget {i} placed 1 for player 0 at 0.5 0.5: min 0, max 270, class nugget, constraint {avoidPlayer}, constraint avoidAll(all 5), constraint avoidNugget(nugget 30), constraint avoidQuest(quest 10), constraint avoidCliff(cliff 10)"), Placed("Nugget"));
   }
 
+  /// <summary>
+  /// A cap below the map size's count stops the run at the cap, and a cap of 0 leaves no Nugget
+  /// lines at all.
+  /// </summary>
+  [Theory]
+  [InlineData("Large", 2, 2)]
+  [InlineData("Medium", 2, 2)]
+  [InlineData("Small", 1, 1)]
+  [InlineData("Large", 0, 0)]
+  public void GenerateNuggetsStopsAtTheCap(string size, int cap, int count) {
+    RMScript script = Script(cap);
+    script.GenerateNuggets(size, Player, Quest, Cliff, false);
+    Assert.Equal(Enumerable.Range(1, count).Select(i => $"Nugget {i} placed 1 for player 0 at 0.5 0.5: min 0, max 270, class nugget, constraint avoidPlayer(player 60), constraint avoidAll(all 5), constraint avoidNugget(nugget 30), constraint avoidQuest(quest 10), constraint avoidCliff(cliff 10)"), Placed("Nugget"));
+  }
+
   [Fact]
   public void GenerateNuggetsTakesTheCallersConstraintsAndRetriesAnInvalidIndex() {
     // Under a cap of 1, the Medium call yields one record carrying the caller's list, without the
@@ -75,6 +90,19 @@
     script.GenerateNuggetAtLoc(null, 0.4f, 0.4f);
     Assert.Equal(new[] { "Nugget 1 placed 1 for player 0 at 0.3 0.7: min 0, max 0, class bonus", "Nugget 2 placed 1 for player 0 at 0.1 0.2: min 0, max 0" }, Placed("Nugget"));
     Assert.Equal("Info: nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget3", RandomMap.Record.Last());
+  }
+
+  [Fact]
+  public void GenerateNuggetAtLocContinuesTheNumberingAfterGenerateNuggets() {
+    // Small takes indices 1 and 2, so the first pinned nugget is 3 and the second passes the cap
+    // of 3 as nugget4.
+    RMScript script = Script(3);
+    script.GenerateNuggets("Small", Player, Quest, Cliff, false);
+    script.GenerateNuggetAtLoc(null, 0.2f, 0.8f);
+    script.GenerateNuggetAtLoc(null, 0.6f, 0.4f);
+    Assert.Equal(3, Placed("Nugget").Length);
+    Assert.Equal("Nugget 3 placed 1 for player 0 at 0.2 0.8: min 0, max 0", Placed("Nugget").Last());
+    Assert.Equal("Info: nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget4", RandomMap.Record.Last());
   }
 
   [Fact]
